The reader mode monitor repeats itself in ways that make it hard to follow. Both timers are set up by the same copied steps, the initial load is done by calling a timer handler with null arguments, the due-time test is written twice, and the polling handler mixes selection, event building and repeated log text. The due-time test also reads the clock several times per action, so a poll that crosses a minute boundary can misjudge an action. Simplify this so that each poll uses one moment and one reader selection throughout, keeping events and log text the same.

The monitor has two jobs, reloading the scheduled actions and raising an event for each action that is due, and both are harder to read than they need to be. Most of the weight sits in PollingTimer_Elapsed, which chooses the due actions, assembles a nested ReaderModeChangeEvent, sends it and formats the same description three times. I want that handler to read as a short sequence: pick, build, send, log.

Start has the plainest duplication. For each timer it creates a Timer, converts minutes to milliseconds, sets AutoReset and attaches a handler. Only the number of minutes and the handler differ, so one helper, CreateTimer, can take those two as parameters. Starting stays outside the helper, because the caching timer must not start until the first load has been attempted, and a helper that also started the timer would hide that order.

I set Interval through an object initializer rather than passing it to the Timer constructor. The constructor validates its argument in its own way, whereas the initializer goes through the same property setter as today. A caching interval of zero therefore still fails with the setter's ArgumentException, and still does so before the first load, since the timer is created ahead of it.

The first load currently goes through CachingTimer_Elapsed(null, null). It works only because the method ignores both arguments, which is why a comment has to explain the nulls. The method is really a reload that a timer happens to trigger, so I name it ReloadActions, give it no parameters, and let the timer call it through a small lambda. Start then calls it directly. Its body stays as it is, including the try block that opens it.

The selection in the polling handler has two branches that both call TimezoneIsNow on every action; the first adds a reader match. The only real difference is whether all readers count. I express that as one boolean, allReaders, true when ReadersToMonitor is null or empty, and keep a single Where. The time test stays first, so the reader list is still searched only for actions that are due.

TimezoneIsNow is the part where the awkward shape causes a wrong answer. It reads DateTime.Now once for the date, again for the hour and again for the minute, and it does this afresh for every action. Nothing makes those readings agree. If the clock rolls over between them, the test can compare against a mix of two readings that was not the time at either of them.

Take a poll where the date and hour are read at 14:59:59.999 and the minute is read just after 15:00:00. The present test sees hour 14 and minute 0. An action scheduled for 14:00 that day, and still in the list, then matches almost an hour late, while one scheduled for 14:59 is rejected because 59 is not 0. With one reading of 14:59:59.999 passed to IsSameMinute, the 14:59 action matches and the 14:00 action does not.

An ordinary case gives the same answer either way. An action at 14:05:40 polled at 14:05:10 has the same date, hour and minute, so it is due under both the old test and the new one; polled at 14:06:10 it is not due under either. Seconds stay ignored. The parameter is called utcTime although it is compared with the local clock, and I keep comparing with DateTime.Now: which clock the schedule means is a separate question, and switching it would move every event.

Where the reading is taken matters. The reload can hold _listLock while it queries the database, so a poll may wait. If I read the clock before asking for the lock, a long wait would leave the poll judging actions against a minute that has already passed, which today's code does not do. I therefore evaluate DateTime.Now as the argument to GetDueActions inside the lock. The result is still a materialised list, so events are raised without holding the lock.

ReadersToMonitor has a similar problem. It is a plain field that the owning context can reassign while the monitor exists, and the present lambda reads it again for each due action after the null check. If it became null in between, Any would throw and that poll would be lost to the outer catch. GetDueActions copies the reference once, so a replacement assigned mid-scan applies from the next poll. This fixes the reference only; a collection that is modified in place while being enumerated behaves as it does now.

The reader comparison keeps its exact rule. IDs are compared as strings, so an action with panel 3 matches a reader whose PanelID is "3" and not one whose PanelID is "03". I considered converting the reader's IDs to numbers, which would look tidier, but it would make "03" match and would throw on non-numeric IDs. Moving the rule into IsSameReader gives its comment a natural home without altering who matches.

Building the event moves into CreateModeChangeEvent, with every property set from the same source: IDs as strings, the function name from TzName, EventUID from SIMULATED_SERIALNUM and Time from UtcTime. I place it next to GetTimezoneForEvent because the two depend on each other. That lookup searches by panel, reader and exact time, and the context uses it for events carrying this monitor's serial number, so rounding Time to the minute would break the lookup for an action with seconds. The call stays inside the per-action try, so a failure to build one event is still logged and the loop goes on.

The three messages in the loop share the stretch from the reader name to the mode. I form that once per action as description and put it into each message. For reader Lobby, timezone Day and mode Card, the first message reads "Timezone/Reader Mode activated. Reader: [Lobby] Timezone: [Day]. mode: [Card]" before and after. The sent message still ends with the time in brackets. The description is formed just before the try; its error message needs the same values, so there is no case that the catch could have reported and now cannot.

Tests should pin down the minute comparison at its edges: 14:05:00 and 14:05:59 match, 14:05:59 and 14:06:00 do not, and the same clock time on neighbouring days does not. For selection, null and empty reader lists should both give every due action, and a list with one reader should give only that reader's actions, with "03" not matching panel 3. The helpers are private, so such tests probably need a seam for the clock and the cached list, which I leave out of this change. The sent events should also be checked to carry the unrounded UtcTime.

@@ -71,21 +71,14 @@
 				throw new InvalidOperationException("No database connection string.");
 			}
 
-			_cachingTimer = new Timer();
-			// Minutes are converted to milliseconds, e.g. 60 gives 3,600,000.
-			_cachingTimer.Interval = TimeSpan.FromMinutes(_cachingInterval).TotalMilliseconds;
-			_cachingTimer.AutoReset = true;
-			_cachingTimer.Elapsed += CachingTimer_Elapsed;
+			_cachingTimer = CreateTimer(_cachingInterval, (sender, e) => ReloadActions());
 			// Call this once, at time zero, so it doesn't have to wait until the interval 
-			CachingTimer_Elapsed(null, null);
+			ReloadActions();
 			// The list is already loaded when caching starts, so the first poll has data.
 			_cachingTimer.Start();
 
-			_pollingTimer = new Timer();
-			// TimezoneIsNow matches to the minute, so polling runs once a minute.
-			_pollingTimer.Interval = TimeSpan.FromMinutes(1).TotalMilliseconds; // force this to every minute
-			_pollingTimer.AutoReset = true;
-			_pollingTimer.Elapsed += PollingTimer_Elapsed;
+			// Due actions are matched to the minute, so polling is forced to once a minute.
+			_pollingTimer = CreateTimer(1, PollingTimer_Elapsed);
 			_pollingTimer.Start();
 		}
 
@@ -97,58 +90,53 @@
 
 
 		/// <summary>
+		/// Returns a repeating timer that is not started yet.
+		/// </summary>
+		private static Timer CreateTimer(int minutes, ElapsedEventHandler onElapsed)
+		{
+			var timer = new Timer
+			{
+				// Minutes are converted to milliseconds, e.g. 60 gives 3,600,000.
+				Interval = TimeSpan.FromMinutes(minutes).TotalMilliseconds,
+				AutoReset = true
+			};
+			timer.Elapsed += onElapsed;
+			return timer;
+		}
+
+		/// <summary>
 		/// The method is async void, so every exception is caught inside it.
 		/// </summary>
 		private async void PollingTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
 			try
 			{
-				List<ScheduledReaderTzModeAction> rtzsToCheck = new List<ScheduledReaderTzModeAction>();
+				List<ScheduledReaderTzModeAction> rtzsToCheck;
 				// Matches are copied out under the lock, so events are raised without holding it.
 				lock (_listLock)
 				{
-					if (ReadersToMonitor != null && ReadersToMonitor.Any())
-					{
-						// IDs are compared as strings, so panel 3 matches PanelID "3" but not
-						// "03".
-						rtzsToCheck = _rtzs.Where(r => TimezoneIsNow(r.UtcTime) && ReadersToMonitor.Any(ir => ir.PanelID == r.PanelId.ToString() && ir.ReaderID == r.ReaderId.ToString())).ToList();
-					}
-					else
-					{
-						rtzsToCheck = _rtzs.Where(r => TimezoneIsNow(r.UtcTime)).ToList();
-					}
+					// The clock is read after any wait for the lock, once for the whole poll.
+					rtzsToCheck = GetDueActions(DateTime.Now);
 					
 				}
 
 				var tasks = new List<Task>();
 				foreach (var rtz in rtzsToCheck)
 				{
+					string description = $"Reader: [{rtz.ReaderName}] Timezone: [{rtz.TzName}]. mode: [{rtz.Mode}]";
 					try
 					{
-						log.Debug($"Timezone/Reader Mode activated. Reader: [{rtz.ReaderName}] Timezone: [{rtz.TzName}]. mode: [{rtz.Mode}]");
-
-						ReaderModeChangeEvent rmce = new ReaderModeChangeEvent
-						{
-							Reader = new Lnl_Reader { ReaderID = rtz.ReaderId.ToString(), PanelID = rtz.PanelId.ToString(), Name = rtz.ReaderName },
-							ReaderMode = new ReaderMode { AccessMode = rtz.Mode }.DoorMode,
-							ReaderModeChangeReason = new ReaderModeChangeReason
-							{
-								Initiator = ReaderModeChangeInitiator.Function,
-								// We can come up with some simulated reason for 'why' the mode was changed,
-								// although it may be more appropriate to report the timezone that caused the mode to chang
-								FunctionName = rtz.TzName
-							},
-							EventUID = SIMULATED_SERIALNUM,
-							Time = rtz.UtcTime
-						};
+						log.Debug($"Timezone/Reader Mode activated. {description}");
+
+						ReaderModeChangeEvent rmce = CreateModeChangeEvent(rtz);
 						// Each event is raised on its own thread-pool task.
 						tasks.Add(Task.Run(() => OnReaderModeChange?.Invoke(rmce)));
 
-						log.Debug($"Sent reader/timezone mode event for Reader: [{rtz.ReaderName}] Timezone: [{rtz.TzName}]. mode: [{rtz.Mode}] time: [{rtz.UtcTime}]");
+						log.Debug($"Sent reader/timezone mode event for {description} time: [{rtz.UtcTime}]");
 					}
 					catch (Exception ex)
 					{
-						log.Error($"Error processing timezone/reader mode. Reader: [{rtz.ReaderName}] Timezone: [{rtz.TzName}]. mode: [{rtz.Mode}]", ex);
+						log.Error($"Error processing timezone/reader mode. {description}", ex);
 					}
 				}
 				// An exception from a handler surfaces here and is logged by the outer catch.
@@ -161,27 +149,39 @@
 		}
 
 		/// <summary>
-		/// True when the date, hour and minute equal the local clock DateTime.Now; seconds are
-		/// ignored, so 14:05:40 matches any poll from 14:05:00 to 14:05:59.
-		/// </summary>
-		bool TimezoneIsNow(DateTime utcTime)
-		{
-			if (utcTime.Date == DateTime.Now.Date)
-			{
-				if (utcTime.Hour == DateTime.Now.Hour &&
-					utcTime.Minute == DateTime.Now.Minute)
-				{
-					return true;
-				}
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Called with null arguments from Start as well as by the timer.
-		/// </summary>
-		private void CachingTimer_Elapsed(object sender, ElapsedEventArgs e)
+		/// Returns the cached actions whose time falls in the same minute as now, narrowed to
+		/// ReadersToMonitor when that is set. The caller must hold _listLock.
+		/// </summary>
+		private List<ScheduledReaderTzModeAction> GetDueActions(DateTime now)
+		{
+			// The field can be reassigned at any time, so one scan keeps to one reference.
+			IEnumerable<IReader> readers = ReadersToMonitor;
+			bool allReaders = readers == null || !readers.Any();
+
+			return _rtzs.Where(r => IsSameMinute(r.UtcTime, now) && (allReaders || readers.Any(ir => IsSameReader(ir, r)))).ToList();
+		}
+
+		/// <summary>
+		/// IDs are compared as strings, so panel 3 matches PanelID "3" but not "03".
+		/// </summary>
+		private static bool IsSameReader(IReader reader, ScheduledReaderTzModeAction rtz)
+		{
+			return reader.PanelID == rtz.PanelId.ToString() && reader.ReaderID == rtz.ReaderId.ToString();
+		}
+
+		/// <summary>
+		/// True when the date, hour and minute are equal; seconds are ignored, so 14:05:40
+		/// matches any time from 14:05:00 to 14:05:59.
+		/// </summary>
+		private static bool IsSameMinute(DateTime left, DateTime right)
+		{
+			return left.Date == right.Date && left.Hour == right.Hour && left.Minute == right.Minute;
+		}
+
+		/// <summary>
+		/// Called once from Start and then by the caching timer.
+		/// </summary>
+		private void ReloadActions()
 		{
 			try
 			{
@@ -208,6 +208,28 @@
 		}
 
 		/// <summary>
+		/// Builds the event raised for an action. Time is passed on unrounded, because
+		/// GetTimezoneForEvent finds the action again by its exact time.
+		/// </summary>
+		private static ReaderModeChangeEvent CreateModeChangeEvent(ScheduledReaderTzModeAction rtz)
+		{
+			return new ReaderModeChangeEvent
+			{
+				Reader = new Lnl_Reader { ReaderID = rtz.ReaderId.ToString(), PanelID = rtz.PanelId.ToString(), Name = rtz.ReaderName },
+				ReaderMode = new ReaderMode { AccessMode = rtz.Mode }.DoorMode,
+				ReaderModeChangeReason = new ReaderModeChangeReason
+				{
+					Initiator = ReaderModeChangeInitiator.Function,
+					// We can come up with some simulated reason for 'why' the mode was changed,
+					// although it may be more appropriate to report the timezone that caused the mode to change
+					FunctionName = rtz.TzName
+				},
+				EventUID = SIMULATED_SERIALNUM,
+				Time = rtz.UtcTime
+			};
+		}
+
+		/// <summary>
 		/// Returns "DB_" plus the name of the timezone whose action has this panel, reader and
 		/// exact time, e.g. "DB_Unknown Timezone" when none matches; non-numeric IDs make
 		/// Convert.ToInt32 throw.
